Bad equipment levelling rows load without complaint. A row whose MinLevel is above its MaxLevel, or whose BExp or Exp is negative, is accepted, and GetLevelExp goes on to hand out experience built on it. GetLevelExp also returns a negative amount for a negative level, and a wrapped number when the result is too large for an int.

Such rows should fail when they are first read, and such calls should fail when they are made, each with an error that identifies the row and the offending values. Valid rows and levels must give the same results as today.

Initialize copies the columns into the backing fields and goes straight to base.Initialize, with nothing between the last QueryInt and that call that looks at the values. A typing mistake in the table therefore becomes a live row. GetLevelExp then multiplies Exp by whatever level it receives and returns the product, so neither a bad row nor a bad argument is noticed where it arises. The symptom is a strange experience total somewhere else, with no hint of the row behind it.

Some numbers show this. With Exp 20, level 3 gives 60, which is right, but level -1 gives -20. With Exp -20, level 3 gives -60. With Exp 50000 and level 50000 the true product is 2,500,000,000, which does not fit in an int, and in the usual unchecked arithmetic comes back as -1,794,967,296. The category class adds these results to a running total, so a negative one quietly lowers the experience counted so far.

The level range matters as well. The category files rows under their MaxLevel and computes BExp plus Exp times the distance from MinLevel. If someone swaps the two columns and writes MinLevel 20 and MaxLevel 2, with BExp 100 and Exp 20, a lookup at level 2 works out as 100 + 20 * -18, or -260. No later step can tell that this is a data fault, so the row itself is the right place to catch it.

I put the row check in Initialize, just before base.Initialize. Every getter passes through there, so the first read of any column reports the fault, and the category probably hits it while building its tables. m_Initialized is most likely set by base.Initialize, so a rejected row stays unloaded and fails again with the same message on the next read, instead of handing out its values the second time. Checking only in GetLevelExp would be smaller, but it would miss the callers that use BExp, Exp and MinLevel directly.

The check has to read m_MinLevel, m_MaxLevel, m_BExp and m_Exp, not the properties. At that point m_Initialized is still false, so a getter would call Initialize, which would reach the check again, without end. The same holds for the text that identifies the row, since the check uses it too. That has a consequence in GetLevelExp: Exp must be read before any message is built, or a negative level on an untouched row would be reported with zero levels. So I compute the product first and look at the argument second.

Computing in long makes the size test simple. Two ints always multiply safely in a long, and once the row check has passed Exp is not negative, so for a level of zero or more only the upper bound can be crossed. A checked expression would also stop the wrap, but its standard message says nothing about the row, the Exp or the level, and those are what a person needs to mend the table. With the new code 20 and 3 still give 60, level 0 still gives 0, level -1 raises ArgumentOutOfRangeException, and 50000 times 50000 raises OverflowException.

For a bad row I use InvalidOperationException and gather all the problems before throwing. A row with swapped levels and a negative Exp then names both in one message, which spares the person editing the table a second round. MinLevel equal to MaxLevel is a legitimate single-level row and passes, as do BExp and Exp of zero.

I leave some things alone on purpose. GetLevelExp does not reject levels outside MinLevel to MaxLevel, because the category calls it with a running index and may well rely on one row for levels beyond its range. ItemCount is not checked either: a negative count could be a deliberate marker, and it plays no part in the experience sums. The shipped table still has to be checked for rows that use a negative Exp as a marker, since those would now stop loading.

Tests should pin the boundaries: equal levels load, MinLevel one above MaxLevel throws, and BExp or Exp of -1 throws with that column named. A row with two faults should mention both. For GetLevelExp, level 0 and a product of exactly int.MaxValue return normally, while level -1 on a freshly created row must throw with the row's real levels in the message, which guards the order of reading. Reading a bad row twice should throw both times.

@@ -1,10 +1,11 @@
 /*
  * Holds one equipment levelling row whose values load lazily. Every public getter calls Initialize
  * first, and Initialize fills the backing fields from the row's named columns through the
- * inherited Query helpers, then hands over to base.Initialize. Once m_Initialized is true,
- * Initialize returns false without reading anything again. GetLevelExp depends on that lazily
- * loaded Exp value.
+ * inherited Query helpers, throws if the levels or experience of the row make no sense, then
+ * hands over to base.Initialize. Once m_Initialized is true, Initialize returns false without
+ * reading anything again. GetLevelExp depends on that lazily loaded Exp value.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -38,16 +39,30 @@
 		public int ItemCount { get { Initialize(); return m_ItemCount; } protected set { m_ItemCount = value; } }
 		/// <summary>
 		/// Grows linearly with level and ignores BExp: with Exp 20 and level 3 it returns 60, and
-		/// level 0 gives 0.
+		/// level 0 gives 0. Throws for a negative level and for a result that does not fit in an int.
 		/// </summary>
 		public int GetLevelExp(int level)
 		{
-			return Exp * level;
+			// Reading Exp first loads the row, so DescribeRow has real values to show.
+			long levelExp = (long)Exp * level;
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(level), level, $"{DescribeRow()}: level must not be negative.");
+			}
+			if (levelExp > int.MaxValue)
+			{
+				throw new OverflowException($"{DescribeRow()}: Exp {m_Exp} times level {level} does not fit in an int.");
+			}
+			return (int)levelExp;
 		}
 		public EquipLevelConfig()
 		{
 			m_HasBonus = false;
 		}
+		/// <summary>
+		/// Loads the row on first use. A row that fails CheckRow throws InvalidOperationException
+		/// before base.Initialize is reached.
+		/// </summary>
 		public override bool Initialize()
 		{
 			if (m_Initialized)
@@ -68,7 +83,36 @@
 			Item = QueryInt("Item");
 			ItemType = QueryEnum<ItemType>("ItemType");
 			ItemCount = QueryInt("ItemCount");
+			CheckRow();
 			return base.Initialize();
+		}
+		/// <summary>
+		/// Reports every problem of the row in one exception. Like DescribeRow it reads the backing
+		/// fields, because a getter would call Initialize again and never return.
+		/// </summary>
+		private void CheckRow()
+		{
+			string problems = "";
+			if (m_MinLevel > m_MaxLevel)
+			{
+				problems += " MinLevel is above MaxLevel.";
+			}
+			if (m_BExp < 0)
+			{
+				problems += $" BExp {m_BExp} is negative.";
+			}
+			if (m_Exp < 0)
+			{
+				problems += $" Exp {m_Exp} is negative.";
+			}
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException($"{DescribeRow()}:{problems}");
+			}
+		}
+		private string DescribeRow()
+		{
+			return $"EquipLevelConfig row (EquipType {m_EquipType}, MinLevel {m_MinLevel}, MaxLevel {m_MaxLevel})";
 		}
 	}
 }
